A left press on the diagram with several modifier keys held, such as Ctrl and Shift together, wipes the current selection, though either key alone keeps it. Any combination that includes Alt, Ctrl or Shift should keep the selection, so users don't lose it by accident.

The left press decides whether to clear the selection by comparing the whole modifier value for inequality with AltRight, AltLeft, IsCtrl and IsShift in turn. That works only when exactly one of those keys is held. The modifier value can carry several keys at once, and a combined value equals none of the four, so all four inequalities hold and the press is treated as if no modifier were down. The comment above the condition even records this outcome, but it makes little sense for the user: holding one more key turns a press that preserves the selection into one that discards it.

What I want to ask is whether any of the four keys is held, and that is a flag test. HasFlag on the modifier value expresses it directly. Adding inequalities for Ctrl with Shift, Ctrl with Alt and so on would keep the same flaw and grow with each combination. Four negated flag tests inside the condition would work too, but they read poorly, so I prefer a small private predicate, KeepsSelection, that states the rule positively and is negated once at the press.

Take a press whose value is IsCtrl combined with IsShift. Today it differs from each single key, the condition is true and the clearing block runs. With the flag test, IsCtrl is found, KeepsSelection returns true and the block is skipped. A press with IsCtrl alone is skipped today and stays skipped, because a value always contains itself as a flag. A press with no modifier contains none of the four and still clears, assuming each member has a non-zero value of its own, which is probably so but worth checking in the enum.

The visible difference is therefore limited to combined modifiers, including Alt with Ctrl or Alt with Shift, and the comment describing the equality comparison has to change along with the rule. Tests should pin down that Ctrl with Shift and Ctrl with either Alt key keep the selected elements, that each single key still does, and that a plain press still empties the selection.

@@ -66,14 +66,9 @@
         _diagram.MakeNewSelection(deselectedViewModels);
       }
 
-      // This compares the modifier value with each single key for equality rather than testing
-      // flags, so a press with Ctrl and Shift together matches none of them and still clears the
-      // selection.
-      if (((LeftButtonDownEventParams)semanticEventParams).SemanticModifierKeys != SemanticModifierKeys.AltRight 
-		    && ((LeftButtonDownEventParams)semanticEventParams).SemanticModifierKeys != SemanticModifierKeys.AltLeft
-		    && ((LeftButtonDownEventParams)semanticEventParams).SemanticModifierKeys != SemanticModifierKeys.IsCtrl
-		    && ((LeftButtonDownEventParams)semanticEventParams).SemanticModifierKeys != SemanticModifierKeys.IsShift
-		    )
+      // A press with Alt, Ctrl or Shift held, alone or together, leaves the current selection in
+      // place; every other press clears it.
+      if (!KeepsSelection(((LeftButtonDownEventParams)semanticEventParams).SemanticModifierKeys))
 	  {
 		  // Each element is unmarked before the list is cleared so that no view model keeps
 		  // IsSelected set after it leaves the selection.
@@ -235,6 +230,18 @@
       return HandlerResponse.HandledReleaseCapture;
     }
 
+    /// <summary>
+    /// True when at least one modifier key that protects the selection on a left press is held,
+    /// whatever other modifier keys are held with it.
+    /// </summary>
+    private static bool KeepsSelection(SemanticModifierKeys modifierKeys)
+    {
+      return modifierKeys.HasFlag(SemanticModifierKeys.AltRight)
+        || modifierKeys.HasFlag(SemanticModifierKeys.AltLeft)
+        || modifierKeys.HasFlag(SemanticModifierKeys.IsCtrl)
+        || modifierKeys.HasFlag(SemanticModifierKeys.IsShift);
+    }
+
     private void CheckPseudoNodes(MultiEdgeSharedPartViewModel sharedPart)
     {
       if (_diagram.SelectRectangle.Contains(sharedPart.ForkWaypoint, true))
